The filter on the support material list only finds an item when the typed text appears exactly as written in the title or the description. Someone who types "funcoes" gets nothing for "Funções", and two words that are both present but in another order, or split between title and description, also find nothing. The filter should ignore accents as well as case and accept words in any order across both fields. Text in quotation marks should still be searchable as an exact phrase. A filter with nothing to search for, such as only spaces, should show every material.

The present filter lowercases `Filtro` and asks whether the lowercased `DsTitulo` or `MeDescricao` contains it as one unbroken run of characters. That handles case and nothing else. The texts are in Portuguese, and the comment above the query uses "Matemática" as its own example: "mat" finds it, but "matematica" does not, because `Contains` compares characters exactly and "á" is not "a". On a phone keyboard, where accents cost an extra long press, leaving them out is probably the normal way to type.

The second limit has the same root. The whole filter is treated as a single needle, so the words have to stand next to each other, in the typed order, inside one field. A person who remembers one word from the title and another from the description cannot combine them, although both texts are already examined.

Take a material titled "Funções e gráficos" with the description "Lista de exercícios". With "funcoes", the present code looks for "funcoes" in "funções e gráficos" and in "lista de exercícios", finds it in neither, and the list is empty. With the new code both sides lose their marks first, so "funcoes e graficos" contains "funcoes" and the material stays. With "exercicios funções", the present code looks for that entire string and fails. The new code gets two terms, "exercicios" and "funcoes", finds the first in the description and the second in the title, and keeps the material.

I want every term to be required, not just any of them. With any-term matching, each extra word would lengthen the list, and a short word such as "e" or "de" would bring in nearly everything. Requiring all of them means typing more narrows the result, which is what a filter is for. Each term may be satisfied by either field, independently of the others.

Splitting on words does take something away: today "funções e gráficos" finds only that exact sequence, and afterwards it also finds materials where the three words are scattered. So I want a way to ask for the sequence, and quotation marks are the convention people know from search boxes. With the sample material, `"e graficos"` is found as a phrase and `"graficos e"` is not. Today either of those finds nothing, since the marks themselves are searched for literally. The curly marks need to count too, because phone keyboards often substitute them for the straight one.

Parsing the marks does not need a state machine. Splitting the filter on the marks gives parts that alternate between outside and inside, so the odd positions are the phrases. A phrase whose closing mark has not been typed lands in the last odd part and runs to the end of the filter, which is a sensible reading of unfinished input. Opening and closing marks are not checked against each other, so a straight one may close a curly one. That leniency seems right for something typed by hand.

For the accents I considered `CompareInfo.IndexOf` with the options that ignore case and non-spacing characters. It is shorter, but its result depends on the collation data of the runtime, and this view model probably runs on more than one platform. Decomposing the text with `NormalizationForm.FormD` and leaving out the characters of category `NonSpacingMark` is a few lines more and easy to predict: "ç" becomes "c" and "õ" becomes "o". Lowercasing stays with `ToLower()`, as now, and the containment check remains the plain `Contains` on strings.

The price of ignoring accents is that they can no longer tell two words apart. "pôr" and "por" become the same search, even inside quotation marks. For filtering a list of study materials I accept that: an extra row is a smaller nuisance than a missing one. Supporting both behaviours would need a setting that hardly anyone would look for. The titles and descriptions on the screen are not touched, since normalization works on copies made for the comparison.

The empty case needs care. Today only a null or empty `Filtro` restores the full list, and a filter of three spaces is searched for literally and will usually empty the screen. Once the filter is a list of terms, the natural question is whether there are any terms at all. Null, empty, blank, and a lone or empty pair of quotation marks all give zero terms, and all of them show everything in `_materiais`. Empty terms have to be dropped after normalization, otherwise `""` would count as a term although it asks for nothing.

Null fields keep their present meaning. The old query guards each field separately so that a null title or description never matches. Treating null as an empty string gives the same result, because no remaining term is empty and an empty string contains none of them. A material with a null description is still found through its title.

Anything found today should remain found. If a field contains the whole filter text, it also contains each of its words, and it still does after both sides lose their accents. Quotation marks that really occur in a title are no obstacle: a title such as `Leitura "Dom Casmurro"` is still found by `"Dom`, now through the phrase "dom". The one new way to fail is that `Normalize` rejects malformed Unicode, such as half of a surrogate pair. Ordinary keyboard input should not produce that, so I leave it alone.

Normalizing happens on every run of the filter, for each material. I could prepare the texts once when the materials load, but that would mean a second collection to keep in step with `_materiais`, and the list for one class is probably short. Each material's two fields are normalized once per run and not once per term, which is enough. The type is opened through navigation by the push notification receiver and by the discipline screen, and both depend only on its name, so they are unaffected. `Filtro` keeps its type and its setter, so the search field needs no change.

Tests should pin down the accent cases in both directions: "funcoes" finding "Funções", and "funções" finding an unaccented "Funcoes". They should also cover two words in reverse order, two words split between title and description, and one present word with one absent word finding nothing. For phrases, I would check a closed one, an unclosed one, curly marks, and words in the wrong order being rejected. Finally, null, "", "   " and `""` should each bring back the full list in its loaded order, and a material with a null description should not throw.

@@ -1,13 +1,16 @@
 /*
  * Lists the support materials of one discipline, enrollment and class, keeping the full loaded
  * list in _materiais and showing a filtered copy in Materiais. FiltrarCommand rebuilds Materiais
- * from _materiais using Filtro. Selecting an item opens MaterialApoioDetalheViewModel with the
- * four parameters of its list route.
+ * from _materiais using the words and quoted phrases of Filtro, ignoring case and accents.
+ * Selecting an item opens MaterialApoioDetalheViewModel with the four parameters of its list
+ * route.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Interfaces;
 using Core.Models;
@@ -25,6 +28,12 @@
         public const string CD_MATRICULA = "cd_matricula";
         public const string CD_TURMA = "cd_turma";
 
+        /// <summary>
+        /// Marks that open and close an exact phrase in Filtro. The curly pair is included because
+        /// phone keyboards often type it in place of the straight mark.
+        /// </summary>
+        private static readonly char[] Aspas = { '"', '\u201C', '\u201D' };
+
         private readonly INavigationRepository _navigation;
         private readonly IMaterialApoioRepository _materialApoio;
         /// <summary>
@@ -41,6 +50,11 @@
         }
 
         private string _filtro;
+        /// <summary>
+        /// Search text read by FiltrarCommand. Each word must appear in the title or the
+        /// description, in any order, and text in quotation marks must appear as one phrase. Case
+        /// and accents are ignored.
+        /// </summary>
         public string Filtro
         {
             get => _filtro;
@@ -117,17 +131,19 @@
 
         void Filtrar()
         {
-            // A null or empty filter restores every loaded material.
-            if (string.IsNullOrEmpty(Filtro))
+            List<string> termos = SepararTermos(Filtro);
+
+            // A filter without terms (null, blank or only quotation marks) restores every loaded
+            // material.
+            if (termos.Count == 0)
             {
                 MostrarItensFiltrados(_materiais);
                 return;
             }
 
-            // Case-insensitive substring match on title or description, for example "mat" matches
-            // "Matemática". A null title or description never matches.
-            List<MaterialApoioModel> itensFiltrados = _materiais.Where(m => m.DsTitulo != null && m.DsTitulo.ToLower().Contains(Filtro.ToLower())
-                                                                       || m.MeDescricao != null && m.MeDescricao.ToLower().Contains(Filtro.ToLower())).ToList();
+            // Substring match of every term on title or description, for example "matematica" and
+            // "mat" both match "Matemática".
+            List<MaterialApoioModel> itensFiltrados = _materiais.Where(m => ContemTermos(m, termos)).ToList();
 
             MostrarItensFiltrados(itensFiltrados);
         }
@@ -142,5 +158,68 @@
             foreach (var material in itensFiltrados)
                 Materiais.Add(material);
         }
+
+        /// <summary>
+        /// Splits the filter into normalized terms. Text between quotation marks is a single term,
+        /// and the rest gives one term per word.
+        /// </summary>
+        static List<string> SepararTermos(string filtro)
+        {
+            var termos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(filtro))
+                return termos;
+
+            string[] partes = filtro.Split(Aspas);
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string parte = Normalizar(partes[i]);
+
+                // Odd positions come after an opening mark. A phrase without its closing mark runs
+                // to the end of the filter.
+                if (i % 2 == 1)
+                    termos.Add(parte.Trim());
+                else
+                    termos.AddRange(parte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // An empty pair of marks asks for nothing, so it does not count as a term.
+            termos.RemoveAll(t => t.Length == 0);
+
+            return termos;
+        }
+
+        /// <summary>
+        /// True when each term appears in the title or in the description. A null title or
+        /// description never matches.
+        /// </summary>
+        static bool ContemTermos(MaterialApoioModel material, List<string> termos)
+        {
+            string titulo = Normalizar(material.DsTitulo);
+            string descricao = Normalizar(material.MeDescricao);
+
+            return termos.All(t => titulo.Contains(t) || descricao.Contains(t));
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, for example "Funções" becomes "funcoes".
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            var semAcentos = new StringBuilder(texto.Length);
+
+            // FormD separates each letter from its accents, which are then skipped.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+
+            return semAcentos.ToString().ToLower();
+        }
     }
 }
